When a controller's stored Ethernet device list names a device that isn't in the solution at load time, the name is silently skipped, and the next unload or rewrite of the list loses it for good. Restoring the device later does not bring the connection back.

Unmatched names should survive unloading and rewriting, stored after the connected names in the existing format. When a device with such a name is added, or one is renamed to it, the controller should reconnect by itself, unless the device is already linked to another controller. Callers also need to see the waiting names and discard unwanted ones.

The weakness starts in OnLoaded. Each decoded name is looked up with FirstOrDefault among the solution's Ethernet devices, and a name without a match simply falls through the null check. Nothing records that it was there. At that moment deviceNames_ has already been set back to null, so the only remaining trace is the Devices attribute in the model.

That trace does not last either. SetDeviceNamesAttribute builds the attribute purely from Children, so the first rewrite for any reason writes a list without the unmatched name. OnUnloaded has the same flaw: it captures the names from Children alone, so an unload followed by a load forgets the name even if the attribute was never touched.

Take a stored value of "Panel,Gateway" in a solution that only has Gateway. Today OnLoaded creates one child, for Gateway. If the user then renames Gateway to Gateway2, OnNodeRenamed sees a connected device and rewrites the attribute, which becomes "Gateway2". Panel is gone, although the user did nothing to it. With the change, Panel is kept aside during the load and the same rename writes "Gateway2,Panel".

The second half of the problem is what happens when Panel comes back. Today OnNodeAdded puts every new Ethernet device on the available list and looks no further, so the user has to reconnect by hand, while a reload with the old attribute would have connected it on its own. Continuing the example, adding Panel should give the children Gateway2 and Panel, leave the attribute at "Gateway2,Panel", and keep Panel off the available list.

I keep the unmatched names in a separate list, missingDeviceNames_, rather than creating EthernetConnection children without a device. A child takes a non-null device in its constructor, and the name queries read c.EthernetDevice.Name directly. ControllerDocument also hands the Connections list out as its EthernetConnections, so whoever reads it probably relies on each entry having a real device. A placeholder child would push null handling onto all of them.

Another option is to leave the attribute alone and merge its old contents at each rewrite. That would mean decoding it again and working out which absent names were disconnected on purpose and which never matched. The container knows the difference only at load time, so recording it there is both simpler and right. The list grows only in OnLoaded, which means that disconnecting a device deliberately does not leave its name waiting.

Both writers then need the same sequence of names: connected devices first, waiting names after them. I put that in GetStoredDeviceNames and use it from OnUnloaded and from SetDeviceNamesAttribute, so the two cannot drift apart. The result still goes through EncodeDeviceNames, so the stored format is the same comma-delimited list. The one visible effect on ordering is that a waiting name moves behind the connected ones at a rewrite, as "Panel,Gateway" does above. On unload the list is cleared straight after encoding, because the next OnLoaded decides afresh which names have a device.

Creating a connection now happens from three directions: load, an explicit CreateConnection, and an automatic reconnect. The three steps of constructing the child, adding it and then calling Connect are already written out twice, so I move them into AddConnection with the order intact, since the child has to be added before the device's Connection is set. AddConnection also takes the device's name off the waiting list. Otherwise a connection made by hand to a device with a waiting name would store that name twice.

Renaming needs as much care as adding. A user who imports a replacement as Panel2 and renames it to Panel expects the same outcome as adding Panel directly, and a reload would match it by name anyway. So OnNodeRenamed attempts the reconnect for a device that has no connection here, and on success takes it off the available list, where it has been until then. In OnNodeAdded the device has not been listed yet, so a successful reconnect only has to skip the add. Adds that belong to a rename are still ignored there, which leaves the matter to the rename handler.

The other rename case is a connected device that takes a waiting name. With Gateway connected and Panel waiting, renaming Gateway to Panel would write "Panel,Panel" if the waiting entry stayed, and the next load would then build two connections for the same device. The connected branch therefore removes the waiting name before it rewrites the attribute, which gives just "Panel". I compare against device.Name, the value the encoder reads, instead of the name argument, so the check and the stored text agree.

An automatic reconnect must not take a device away from another controller. TryReconnect refuses when device.Connection is already set, so the device shows up as available and the name keeps waiting. This also settles the case where two controllers wait for the same name: the first one notified gets the device, and the second finds it linked. The load path is different, since it connects whatever it matches by name regardless of an existing link. I leave that as it is, which means a name still waiting can claim a linked device at the next load.

Keeping names forever would swap one annoyance for another: a device that is gone for good would stay in the file with no way to drop it. MissingDeviceNames therefore exposes the waiting names read-only, and ForgetMissingDevice discards one and rewrites the attribute only if something was actually removed. Using List<string> with AsReadOnly is enough here. It raises no change notifications, unlike the available list, so a view that shows these names would have to read them again after a change. Nothing binds to them yet, and that can be revisited when something does.

For existing callers, CreateConnection behaves as before apart from the waiting names that now follow in the attribute. Connections can now grow without a call to CreateConnection, when a matching device is added or renamed. That is the purpose of the change, and it uses the same AddChild route, so whatever observes the children should probably hear of it as it does today. I still want to check that notifications for added nodes arrive with the device's name already set, because the match depends on it.

A test should load "Panel,Gateway" with only Gateway present and expect one connection and Panel as the waiting name. It should then pin down the attribute after a rename, an unload and reload that keeps Panel waiting, and the reconnect both when Panel is added and when another device is renamed to it. Further cases are a device already linked to another container, a connected device renamed to the waiting name, and discarding a name, after which adding Panel only makes it available. A name that needs encoding is worth one round trip while waiting, since it is decoded on load and encoded again on unload.

@@ -4,9 +4,11 @@
  * shown read-only through a proxy. Connections are persisted in one "Devices" attribute as a
  * comma-delimited list of device names, passed through SerialConnection encoding when a name
  * contains control characters. On load the stored names are matched to solution devices and become
- * connections. On unload they are re-encoded into a field and every child is removed and
- * disconnected. Solution node add, remove and rename notifications keep the available list and the
- * attribute in step.
+ * connections; names without a device are kept as missing names. On unload both are re-encoded into
+ * a field and every child is removed and disconnected. Solution node add, remove and rename
+ * notifications keep the available list and the attribute in step, and a device that turns up
+ * under a missing name is connected again. The attribute lists the connected devices first and the
+ * missing names after them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,13 @@
     /// sets it back to null.
     /// </summary>
     private string? deviceNames_;
+
+    /// <summary>
+    /// Stored names that had no matching device when the container was loaded. They stay in the
+    /// attribute until a device with that name is connected or the name is forgotten. Empty while
+    /// the container is unloaded.
+    /// </summary>
+    private readonly List<string> missingDeviceNames_ = new();
     private readonly NotifyingList<EthernetDeviceDocument> availableConnections_;
     private readonly ObservableList<EthernetDeviceDocument> availableConnectionsProxy_;
 
@@ -126,17 +135,13 @@
             IEnumerable<EthernetDeviceDocument> devices = Solution.GetDevices<EthernetDeviceDocument>();
             foreach (string name in DecodeDeviceNames(deviceNamesEncoded))
             {
-                // A stored name with no matching device is skipped, and only the first device with
-                // that name is used.
+                // Only the first device with a stored name is used. A name with no matching device
+                // is remembered, so it is not lost when the attribute is rewritten.
                 EthernetDeviceDocument? device = devices.FirstOrDefault(d => d.Name == name);
                 if (device != null)
-                {
-                    EthernetConnection connection = new EthernetConnection(this, Model, device);
-                    AddChild(connection);
-                    // The child is added before the device's Connection is set; Connect returns
-                    // early when the device already points here.
-                    connection.Connect(this);
-                }
+                    AddConnection(device);
+                else
+                    missingDeviceNames_.Add(name);
             }
         }
 
@@ -152,8 +157,9 @@
     {
         base.OnUnloaded(solution);
         // The names are captured before the children are removed, so the next OnLoaded can rebuild
-        // the same connections.
-        deviceNames_ = EncodeDeviceNames(Children.Select(c => c.EthernetDevice.Name));
+        // the same connections. It also decides again which of the names are missing.
+        deviceNames_ = EncodeDeviceNames(GetStoredDeviceNames());
+        missingDeviceNames_.Clear();
         while (Children.Count != 0)
         {
             EthernetConnection connected = Children[0];
@@ -166,11 +172,13 @@
     protected override void OnNodeAdded(INode node, bool renameAdd)
     {
         base.OnNodeAdded(node, renameAdd);
-        // Adds that belong to a rename are skipped, so a renamed device is not listed twice; a new
-        // device starts out available.
+        // Adds that belong to a rename are skipped, so a renamed device is not listed twice;
+        // OnNodeRenamed deals with those.
         if ((renameAdd) || (node is not EthernetDeviceDocument device))
             return;
-        availableConnections_.Add(device);
+        // A new device starts out available unless this container was waiting for its name.
+        if (!TryReconnect(device))
+            availableConnections_.Add(device);
     }
 
     protected override void OnNodeRemoved(INode node)
@@ -197,10 +205,18 @@
         base.OnNodeRenamed(node, name, previousName);
         if (node is not EthernetDeviceDocument device)
             return;
-        // Only a connected device's name is stored in the attribute, so renaming any other device
-        // needs no rewrite.
         if (ContainsConnection(device))
+        {
+            // The new name may be one that was still missing. The connection now stands for it, and
+            // keeping both would store the name twice.
+            RemoveMissingName(device.Name);
             SetDeviceNamesAttribute();
+        }
+        else if (TryReconnect(device))
+        {
+            // The device was listed as available under its previous name.
+            availableConnections_.Remove(device);
+        }
     }
 
     public ControllerDocument Controller
@@ -221,6 +237,18 @@
         get
         {
             return availableConnectionsProxy_;
+        }
+    }
+
+    /// <summary>
+    /// Names of devices this controller was connected to that were not in the solution when it was
+    /// loaded. The list raises no change notifications.
+    /// </summary>
+    public IReadOnlyList<string> MissingDeviceNames
+    {
+        get
+        {
+            return missingDeviceNames_.AsReadOnly();
         }
     }
 
@@ -231,11 +259,19 @@
         if (ContainsConnection(device))
             return;
 
-        EthernetConnection connection = new(this, Model, device);
-        AddChild(connection);
-        connection.Connect(this);
+        AddConnection(device);
         SetDeviceNamesAttribute();
         availableConnections_.Remove(device);
+    }
+
+    /// <summary>
+    /// Discards a missing name, so a device that turns up under it later is only made available
+    /// and not connected. Names that are not missing are ignored.
+    /// </summary>
+    public void ForgetMissingDevice(string deviceName)
+    {
+        if (RemoveMissingName(deviceName))
+            SetDeviceNamesAttribute();
     }
 
     public void RemoveConnection(EthernetDeviceDocument device)
@@ -265,9 +301,47 @@
         return connection != null;
     }
 
+    /// <summary>
+    /// Adds the child for a device and links the device to this container. The caller updates the
+    /// attribute and the available list.
+    /// </summary>
+    private void AddConnection(EthernetDeviceDocument device)
+    {
+        EthernetConnection connection = new(this, Model, device);
+        AddChild(connection);
+        // The child is added before the device's Connection is set; Connect returns early when the
+        // device already points here.
+        connection.Connect(this);
+        RemoveMissingName(device.Name);
+    }
+
+    /// <summary>
+    /// Connects a device whose name is missing here. A device that is already linked to a container
+    /// is left alone, and the name stays missing.
+    /// </summary>
+    private bool TryReconnect(EthernetDeviceDocument device)
+    {
+        if ((device.Connection != null) || (!missingDeviceNames_.Contains(device.Name)))
+            return false;
+
+        AddConnection(device);
+        SetDeviceNamesAttribute();
+        return true;
+    }
+
+    private bool RemoveMissingName(string deviceName)
+    {
+        return missingDeviceNames_.RemoveAll(missing => missing == deviceName) != 0;
+    }
+
+    private IEnumerable<string> GetStoredDeviceNames()
+    {
+        return Children.Select(c => c.EthernetDevice.Name).Concat(missingDeviceNames_);
+    }
+
     private void SetDeviceNamesAttribute()
     {
-        Model.SetAttribute(DevicesXName, EncodeDeviceNames(Children.Select(c => c.EthernetDevice.Name)));
+        Model.SetAttribute(DevicesXName, EncodeDeviceNames(GetStoredDeviceNames()));
     }
 
     /// <remarks>
